Saving a form on a locked person or family fails even when the save changes nothing. The lock is tested before the value comparison, so a field saved unchanged over a locked row still throws RecordLockedException. Whether a multi-field save that also changes `locked` succeeds also depends on the order of the dictionary. A form that unlocks a record can fail if another field comes first. A form that edits and locks a record fails if `locked` comes first. A lock should stop only real changes. A save should succeed or fail the same way whatever order its fields arrive in.

The single-field `Update` does its work in this order. It reads the live row with `RequireLiveRow`. If the field is not `locked` and `IsLocked(current)` holds, it throws `RecordLockedException`. Only after that does it normalize the new value and compare it with `current[field]`, returning false when `DbValue.AreEqual` says nothing moved. The lock therefore fires before the code knows whether anything changes. The method's own summary says an edit nobody made is not one to log or undo. The lock comment says a lock holds against any change to the row. A field written back with the value it already has is neither a change nor an edit, yet on a locked row it is refused.

This matters because editors save whole forms. The dictionary overload of `Update` just loops and calls the single-field version once per pair. `WebLinkEditor` hands it a full row, and `SetDate` writes all seven date columns one by one. A user who opens a locked record and saves without touching anything gets an exception. A date saved unchanged over a locked event fails the same way.

The second problem comes from that loop. On a locked row, the user clears the lock box and saves. The dictionary holds every field plus `locked` = 0. If any other field comes before `locked`, its call meets the lock and throws. This happens even when that field is unchanged, because the lock is tested first. The unlock then never runs, so whether the user can unlock depends on dictionary order.

The reverse case has the same flaw. On an unlocked row, the user edits a field, ticks the lock box and saves. If `locked` comes first, the row is locked and the next real edit throws. If it comes last, everything goes through. The same form gives two outcomes depending on how the dictionary was built.

The first fix is to compare before guarding. I move the `IsLocked` test after the `DbValue.AreEqual` early return. An unchanged field returns false on any row, locked or not. A changed field on a locked row still throws exactly as it does now. The `locked` column itself stays exempt. `RequireLiveRow` still runs before the comparison, so a missing or deleted row is still reported before the lock test. Only the order of the comparison and the lock test changes. I add a line to the method's summary so it says the no-op case holds on a locked row too.

Moving the check alone does not fix order dependence. On a locked row, a save of a changed name followed by `locked` = 0 would still throw on the name. The dictionary overload has to decide when `locked` is applied. One option is to look at the new value and unlock first and lock last. That depends on what `DbValue.Normalize` does with a bool or an int, and `IsLocked` only recognizes the stored long 1.

The option I prefer reads the stored state, which `IsLocked` already interprets. If the row is locked now, the only way other fields may move is for the lock to come off first, so `locked` is applied first. If the row is open now, the other fields are applied while it is open and `locked` is applied last. Either way the save's own lock never blocks the save's own edits.

The rule also keeps the right refusals. A locked row saved with `locked` still 1 and a changed name applies `locked` first as a no-op. The name then meets the lock and throws, as it should.

When the dictionary has no `locked` key, the overload loops exactly as before, in the same order, with no extra read. Every existing caller that does not carry a lock field behaves identically. When it does carry one, I read the row with `Get`. If the row does not exist, `lockFirst` is false. The first per-field call then throws the same "does not exist" message as today. If `locked` is the only key, that throw comes from the trailing `locked` call. A table without a `locked` column still fails in `TableSchema.Column` on the `locked` call, as it does today.

Two examples show the difference. Take a locked person row with `locked` = 1 and name "Ann", saved with name "Ann" first and `locked` = 0 second. Today the name call throws `RecordLockedException` before comparing anything. With the new lines, the row is locked, so `locked` goes first. It changes 1 to 0 and logs one update entry. The name call then compares "Ann" with "Ann" and returns false. The save succeeds with one change.

Now take an unlocked row with name "Ann", saved with `locked` = 1 first and name "Bea" second. Today `locked` is set, then the name call throws. With the new lines, the row is open, so the name goes first. It changes and is logged. Then `locked` is set and logged, giving two entries.

The change log is unaffected in shape. Entries are still written one per changed field through `Record`. Only their relative order can differ: `locked` now lands before or after the other fields by the rule above. Date completion keys off field names, not order, so it is untouched. `Delete` keeps its own lock check, since deleting is always a change. Reverts in the writer check locks themselves and do not go through these paths.

Tests should pin four things. An unchanged single-field update on a locked row returns false and logs nothing. A full-form save that only unlocks succeeds whichever position `locked` holds in the dictionary. An edit-and-lock save on an open row succeeds in both orders. A changed field on a row that stays locked still throws `RecordLockedException`.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Change one field. False where nothing would change: an edit that
-    /// nobody made is not one to log or to undo.
+    /// nobody made is not one to log or to undo — not even on a locked row,
+    /// since a field saved back unchanged is no change to it.
     /// </summary>
     public bool Update(string table, object key, string field, object? value)
     {
@@ -78,13 +79,15 @@
         }
 
         var current = RequireLiveRow(info, idKey);
-        if (field != "locked" && IsLocked(current))
-        {
-            throw new RecordLockedException(table, idKey);
-        }
         var normalized = DbValue.Normalize(value);
         var oldValue = current[field];
         if (DbValue.AreEqual(oldValue, normalized)) return false;
+        // Only a real change meets the lock: a form saved unchanged over a
+        // locked record is not an edit of it.
+        if (field != "locked" && IsLocked(current))
+        {
+            throw new RecordLockedException(table, idKey);
+        }
 
         var assignments = info.Has("updated_at")
             ? $"\"{field}\" = $value, updated_at = $now"
@@ -97,10 +100,30 @@
         return true;
     }
 
-    /// <summary>Change several fields, as editors save them.</summary>
+    /// <summary>
+    /// Change several fields, as editors save them. A save that also sets
+    /// `locked` is judged as a whole, whatever order the fields come in: a
+    /// locked row is unlocked before its other fields change, and an open row
+    /// takes its lock only after they have.
+    /// </summary>
     public void Update(string table, object key, IReadOnlyDictionary<string, object?> values)
     {
-        foreach (var (field, value) in values) Update(table, key, field, value);
+        if (!values.TryGetValue("locked", out var locked))
+        {
+            foreach (var (field, value) in values) Update(table, key, field, value);
+            return;
+        }
+
+        // A locked row can only be edited once the lock is off, so the lock
+        // goes first; an open row is edited first and locked after.
+        var row = Get(table, key);
+        var lockFirst = row is not null && IsLocked(row);
+        if (lockFirst) Update(table, key, "locked", locked);
+        foreach (var (field, value) in values)
+        {
+            if (field != "locked") Update(table, key, field, value);
+        }
+        if (!lockFirst) Update(table, key, "locked", locked);
     }
 
     /// <summary>
